Funnel tracking gives every step a number and a description, but nothing says which part of the first session the step belongs to. Anyone reading the funnel has to work that out from the names, and has no measure of how far through a part a player got. For any step, make it possible to get the part's name, the step's place within it counted from one, and how many steps that part has. The parts begin at game_started, first_ho_scene_start, go_to_island and scene_browser_opened. Existing step numbers, descriptions and order must stay exactly as they are.

Today the whole funnel is one flat array, FunnelStepsData, and the integer behind a FunnelTrackingStep is the row. A row holds only a name and a number. Nothing in it says that june_mansion_dialog_2 closes the opening and that first_ho_scene_start begins something new. That boundary exists only in the names, so any code that wants to group steps has to carry its own list of where each part starts. I want that knowledge to sit next to the rows.

The least intrusive option is a second small table of starting positions, say stage name and first row. I don't like it, because the comment on the table already warns that inserting a row re-labels every later step. A list of starting rows would go wrong in the same way, and silently: one new dialog row in the opening and every later boundary is off by one. Starting step numbers would survive an insertion better, but the boundary would still be written twice and a renumbering would have to touch both.

The other option is a third column, which means a new row type and rewriting all 57 rows to repeat one of four words. That is a lot of churn in a table where order matters, and a reviewer would have to check every row for an accidental swap. Splitting the array where a stage begins gives the same information with no row changed: a row belongs to the stage whose array it stands in, and putting a new row there is all it takes to keep the stage right.

So I cut the table into IntroSteps, FirstSceneSteps, IslandSteps and LaterSceneSteps, pair each with its name in FunnelStages, and let FunnelStepsData become the four arrays joined in that order. The existing lookups index FunnelStepsData exactly as before, so GetStepNumber and GetStepDescription need no change. The rule that row n belongs to enum value n still holds, provided rows are counted on from one array into the next, and the table's comment has to say so.

Field order now matters. C# runs static field initializers in the order they are written, so the stage arrays have to come before FunnelStages, and FunnelStages before FunnelStepsData. If someone moved the joined table to the top, FunnelStages would still be null when JoinStages runs and the class would fail to initialise. That failure is loud, at first use, but it is puzzling if you don't know the cause, so I put the rule in the comment above FunnelStages.

For the new lookups I walk the stages instead of building another array parallel to the rows. FindStage starts with the integer plus one and subtracts each stage's length until the remainder fits. With four stages that costs nothing worth saving, and one walk yields the stage and the place together, so the three public methods cannot disagree with each other.

Take june_intro_dialog_2, whose integer is 5. At present all I can learn is the number 60 and the name. Afterwards those two are the same, and FindStage starts at 6, which fits in the 13 rows of the opening, so the answer is intro, place 6 of 13. Take first_ho_scene_start, integer 13 and number 140. FindStage starts at 14, which is more than 13, subtracts 13 and is left with 1, so it is the first step of first_scene. That second case is the one an off-by-one would break.

Values outside the table need care. GetStepByIndex casts a sum back with no range check, so undefined enum values can reach these methods. GetStepNumber throws IndexOutOfRangeException for them, and the stage lookups should do the same. A value of 57 runs past the last stage and falls through to the throw. A value of -1 gives a starting place of 0, which would fit in the first stage by a plain comparison and be reported as intro. That is why the walk happens only when the place is above zero.

GetStepByIndex itself stays untouched. The tutorial caption code calls it with JuneIntroDialog_1 and a caption index, and gets the same step as now. I considered making it stop at the end of a stage, but its comment describes a plain offset, and changing that would be a different decision with its own consequences. The stage names are new strings and go nowhere until a caller asks for them, so tracking that is already sent is unaffected.

A test should pin the joined table first: 57 rows, numbers rising strictly from 10 to 660, and a few known pairs, such as integer 5 giving 60. Then it should check both sides of each boundary, for example june_mansion_dialog_2 as place 13 of 13 in intro and first_ho_scene_start as place 1 in first_scene. Finally, -1 and 57 should throw IndexOutOfRangeException from all three stage lookups.

@@ -2,7 +2,9 @@
  * Maps each FunnelTrackingStep to a step number and a description for funnel tracking, using the
  * enum's integer value as a position in one table of name and number pairs. GetStepByIndex moves
  * through the enum by integer offset, which matches walking the table row by row.
+ * The table is joined from one array per stage, so every step also has a stage and a place in it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Alsanor.Adv5.Services
@@ -10,12 +12,13 @@
 	public static class FunnelTrackingStepExtensions
 	{
 		/// <summary>
-		/// Row n belongs to the enum value whose integer is n, so inserting or reordering rows
+		/// One array per stage, in funnel order. Counting on from each array into the next,
+		/// row n belongs to the enum value whose integer is n, so inserting or reordering rows
 		/// re-labels every later step. Numbers rise strictly from 10 to 660, mostly in tens, with
 		/// 215 and 411 to 413 placed between neighbours; row 5, for example, is june_intro_dialog_2
 		/// with 60. Any value outside the 57 rows, 0 to 56, throws IndexOutOfRangeException.
 		/// </summary>
-		static KeyValuePair<string, int>[] FunnelStepsData = new KeyValuePair<string, int>[]
+		static KeyValuePair<string, int>[] IntroSteps = new KeyValuePair<string, int>[]
 		{
 			new KeyValuePair<string, int>("game_started", 10),
 			new KeyValuePair<string, int>("end_loading_screen", 20),
@@ -30,6 +33,9 @@
 			new KeyValuePair<string, int>("end_loading_screen_2", 110),
 			new KeyValuePair<string, int>("june_mansion_dialog_1", 120),
 			new KeyValuePair<string, int>("june_mansion_dialog_2", 130),
+		};
+		static KeyValuePair<string, int>[] FirstSceneSteps = new KeyValuePair<string, int>[]
+		{
 			new KeyValuePair<string, int>("first_ho_scene_start", 140),
 			new KeyValuePair<string, int>("first_ho_scene_end", 150),
 			new KeyValuePair<string, int>("first_clue", 160),
@@ -41,6 +47,9 @@
 			new KeyValuePair<string, int>("eor_animation_skip", 215),
 			new KeyValuePair<string, int>("eor_animation_end", 220),
 			new KeyValuePair<string, int>("first_star_box", 230),
+		};
+		static KeyValuePair<string, int>[] IslandSteps = new KeyValuePair<string, int>[]
+		{
 			new KeyValuePair<string, int>("go_to_island", 240),
 			new KeyValuePair<string, int>("end_loading_screen_3", 250),
 			new KeyValuePair<string, int>("island_opened", 260),
@@ -56,6 +65,9 @@
 			new KeyValuePair<string, int>("finish_chairs", 360),
 			new KeyValuePair<string, int>("june_level_up", 370),
 			new KeyValuePair<string, int>("close_level_up_popup", 380),
+		};
+		static KeyValuePair<string, int>[] LaterSceneSteps = new KeyValuePair<string, int>[]
+		{
 			new KeyValuePair<string, int>("scene_browser_opened", 390),
 			new KeyValuePair<string, int>("second_ho_scene_end", 400),
 			new KeyValuePair<string, int>("upgrade_estate_1", 410),
@@ -76,6 +88,24 @@
 			new KeyValuePair<string, int>("journal_continue", 660),
 		};
 		/// <summary>
+		/// Stage names with their steps, in the order FunnelStepsData joins them. Static fields are set
+		/// in the order they are written, so the stage arrays must stay above and the joined table below.
+		/// </summary>
+		static KeyValuePair<string, KeyValuePair<string, int>[]>[] FunnelStages = new KeyValuePair<string, KeyValuePair<string, int>[]>[]
+		{
+			new KeyValuePair<string, KeyValuePair<string, int>[]>("intro", IntroSteps),
+			new KeyValuePair<string, KeyValuePair<string, int>[]>("first_scene", FirstSceneSteps),
+			new KeyValuePair<string, KeyValuePair<string, int>[]>("island", IslandSteps),
+			new KeyValuePair<string, KeyValuePair<string, int>[]>("later_scenes", LaterSceneSteps),
+		};
+		static KeyValuePair<string, int>[] FunnelStepsData = JoinStages();
+		static KeyValuePair<string, int>[] JoinStages()
+		{
+			List<KeyValuePair<string, int>> rows = new List<KeyValuePair<string, int>>();
+			foreach (KeyValuePair<string, KeyValuePair<string, int>[]> stage in FunnelStages) { rows.AddRange(stage.Value); }
+			return rows.ToArray();
+		}
+		/// <summary>
 		/// Both lookups read the same row, Value for the number and Key for the description.
 		/// </summary>
 		public static int GetStepNumber(this FunnelTrackingStep step) { return FunnelStepsData[(int) step].Value; }
@@ -87,5 +117,26 @@
 		/// an undefined enum value that makes the two lookups above throw.
 		/// </summary>
 		public static FunnelTrackingStep GetStepByIndex(this FunnelTrackingStep step, int index) { return (FunnelTrackingStep) ((int) step + index); }
+		/// <summary>
+		/// The name of the step's stage, the step's place in it counted from 1, and the number of steps
+		/// in that stage; june_intro_dialog_1, for example, is step 5 of 13 in intro. A value outside
+		/// the table throws IndexOutOfRangeException, as it does in GetStepNumber.
+		/// </summary>
+		public static string GetStepStage(this FunnelTrackingStep step) { int place; return FindStage(step, out place).Key; }
+		public static int GetStepPlaceInStage(this FunnelTrackingStep step) { int place; FindStage(step, out place); return place; }
+		public static int GetStageStepCount(this FunnelTrackingStep step) { int place; return FindStage(step, out place).Value.Length; }
+		static KeyValuePair<string, KeyValuePair<string, int>[]> FindStage(FunnelTrackingStep step, out int place)
+		{
+			place = (int) step + 1;
+			if (place > 0)
+			{
+				foreach (KeyValuePair<string, KeyValuePair<string, int>[]> stage in FunnelStages)
+				{
+					if (place <= stage.Value.Length) { return stage; }
+					place -= stage.Value.Length;
+				}
+			}
+			throw new IndexOutOfRangeException("No funnel stage holds step " + (int) step);
+		}
 	}
 }
